The code that places header cells from a grid resource element says the same things several times. The rejection of an incomplete cell is written out once for fixedRow and once for fixedCol, with the same error and return. The steps for an optional column tip also appear in both branches, and the row tip repeats the same shape. Anyone changing one copy has to remember the others. Please state each rule once, so the branches read as what they place. Behaviour must stay exactly as it is: same error codes, same order of additions, same stop at the first failed tip.

There are two kinds of repetition here. The first is validation. A non-empty fixedRow requires col and text, a non-empty fixedCol requires row and text, and each rule sits in its own nested pair of ifs ending in SetLastError(290) and return false. The only real difference between the two is which attributes they look at, yet that difference is buried inside sixteen lines that otherwise match.

The second kind is the tips. The fixed-row branch tests colTips for an empty string, runs it through util.ConvertDecimalPoint, hands it to the manager's AddColTips and keeps the returned value in result. The fixed-column branch does the same again, after an identical sequence for rowTips, and has to add a result check in front of the second one. So the rule "an absent tip is fine, a present one must be accepted" is spelled out three times, and a change to how tip text is prepared could easily reach only some of them.

For validation I want to give each rule a name and reject once. Two booleans, missingForFixedRow and missingForFixedCol, hold the two conditions, and a single if reports 290. Both are computed even when the first is already true, whereas today the first failure returns before the second is looked at. That makes no difference, because the conditions only compare strings that have already been read, and both outcomes lead to the same code and the same return value. I leave the later check on row, col and tips alone: it applies whether or not a header cell is being placed and has its own comment explaining an oddity, so folding it in would blur two separate rules.

Take an element with fixedRow "H", an empty col and text "Speed". Today the outer test passes, the inner one finds col empty, and the result is 290 and false. Afterwards missingForFixedRow is true and the same 290 and false come out. With col "2" instead and no fixedCol, neither nested block rejects it today; afterwards both booleans are false and execution carries on to the next check just as before.

For the tips I add two small private methods, one for rows and one for columns, that return true for an empty tip and otherwise return what the manager says. The fixed-row branch then assigns the column one directly. The fixed-column branch joins the row and column ones with &&, which keeps the order and the early stop without a separate test of result. I considered a single method taking a delegate, but that would tie the parser to the exact signatures of the manager's methods for the sake of a few lines, and the calls would read less plainly.

Returning true for an empty tip is safe because of where the calls sit. The fixed-column branch is entered only when result is already true, so assigning it again cannot hide an earlier failure. With rowTips "Rated" and colTips "Unit", if AddRowTips returns false, the present code skips the column tip and leaves result false; the && does the same. With rowTips empty and colTips "Unit", only the column tip is converted and added, both now and afterwards. An element that sets both fixedRow and fixedCol still offers its column tip twice, once per branch, and I keep that because removing it would change what the manager receives.

I deliberately leave the handling of visible as it is. The AddFixedCol overload without that argument may not mean the same as passing true, and converting visibleText earlier, outside the branches, could make a malformed value fail on elements where it is ignored today.

A test should pin the 290 result for each missing attribute on both kinds of header cell, and an element with neither tip succeeding. It should also check that row tips go in before column tips, and that a refused row tip prevents the column tip from being added. All of these should hold equally before and after the change.

@@ -64,21 +64,12 @@
 			string visibleText = element.GetAttribute("visible");
 			// A header row cell needs its column and text, and a header column cell needs its row
 			// and text. Both checks run before anything is stored.
-			if (!fixedRow.Equals(""))
+			bool missingForFixedRow = !fixedRow.Equals("") && (col.Equals("") || text.Equals(""));
+			bool missingForFixedCol = !fixedCol.Equals("") && (row.Equals("") || text.Equals(""));
+			if (missingForFixedRow || missingForFixedCol)
 			{
-				if (col.Equals("") || text.Equals(""))
-				{
-					SetLastError(290);
-					return false;
-				}
-			}
-			if (!fixedCol.Equals(""))
-			{
-				if (row.Equals("") || text.Equals(""))
-				{
-					SetLastError(290);
-					return false;
-				}
+				SetLastError(290);
+				return false;
 			}
 			// At least one of row, col or tips must be present. An element with tips alone passes
 			// this check yet adds nothing.
@@ -104,10 +95,7 @@
 				}
 				// A fixed-row element can add only a column tip, while a fixed-column element
 				// below can add both kinds.
-				if (colTips != "")
-				{
-					result = gridEditViewResourceManager.AddColTips(util.ConvertDecimalPoint(colTips));
-				}
+				result = AddOptionalColTips(gridEditViewResourceManager, colTips);
 			}
 			if (result && !fixedCol.Equals(""))
 			{
@@ -120,14 +108,7 @@
 					bool visible = Convert.ToBoolean(visibleText);
 					gridEditViewResourceManager.AddFixedCol(row, fixedCol, text, visible);
 				}
-				if (rowTips != "")
-				{
-					result = gridEditViewResourceManager.AddRowTips(util.ConvertDecimalPoint(rowTips));
-				}
-				if (result && colTips != "")
-				{
-					result = gridEditViewResourceManager.AddColTips(util.ConvertDecimalPoint(colTips));
-				}
+				result = AddOptionalRowTips(gridEditViewResourceManager, rowTips) && AddOptionalColTips(gridEditViewResourceManager, colTips);
 			}
 			// Arguments are passed as column, then row, matching AddRowColTips.
 			if (result && !tips.Equals("") && !row.Equals("") && !col.Equals(""))
@@ -142,6 +123,25 @@
 			return result;
 		}
 
+		// An empty tip counts as success in both methods, so only the manager can report a failure.
+		private bool AddOptionalRowTips(GridEditViewResourceManager3 manager, string rowTips)
+		{
+			if (rowTips == "")
+			{
+				return true;
+			}
+			return manager.AddRowTips(util.ConvertDecimalPoint(rowTips));
+		}
+
+		private bool AddOptionalColTips(GridEditViewResourceManager3 manager, string colTips)
+		{
+			if (colTips == "")
+			{
+				return true;
+			}
+			return manager.AddColTips(util.ConvertDecimalPoint(colTips));
+		}
+
 		private int GetLastError(int errorCode)
 		{
 			return errorCode + 134217728 + 4849664;
